The payload tests only cover three situations: one payload holding two messages, that same payload arriving a byte at a time, and a bundle whose inner message overruns its frame. Several realistic paths go unchecked. These are separate sends from one sender, several frames arriving in a single write, recovery after a dropped message, and a payload holding more than a couple of messages. A regression in any of them would go unnoticed. Please extend the suite so these behaviours are pinned down, without weakening any of the existing checks.

Today both tests that receive messages end by checking the same two ids, 200 and 201, in that order. The per-message field checks, such as MaxPlayers of 44 and an UpTime of 90 seconds, live in one helper, AssertBothMessagesReceived. That helper waits for a count of exactly two and then compares the ids to a fixed array. So no test can ask for any other number or sequence of messages, and any test with a different shape would have to copy the field checks. Most of what is missing follows from that one constraint.

The first gap is on the sending side. QueuedMessagesArriveWithTheirIdsAndFields queues both messages and calls SendPayload(false) once. Nothing checks what happens when the same PayloadSender is used for a second payload. If the sender did not start a fresh payload after sending, the second send would carry message 200 again. With message 200 resent, the ids that arrive would be 200, 200, 201 rather than 200, 201. I want a test that queues 200, sends, queues 201, sends, and expects exactly 200 then 201. If 200 is duplicated, the first two ids seen are 200, 200 and the order assertion fails, so the test catches it.

The second gap is the size of a payload. Two messages are tiny. Many queued messages in one payload exercise the receiver's handling of a body much longer than a header, which a small body never reaches. I will queue twenty messages with ids 200 through 219 and expect them in that order. The inner header in the overrun test is a short id followed by a ushort length, and the outer header is probably laid out the same way. Twenty copies of a state with two short player names should stay far inside a ushort length, so the test should not run into any sender limit. I keep the count modest for that reason rather than pushing toward the bound.

The third gap is on the reading side. BytesArrivingOneAtATimeGiveTheSameMessages proves the receiver can rebuild a frame from many small reads. The opposite case is untested: one read that holds more than one outer frame. A receiver that handles one frame per read and discards the rest of its buffer would pass every current test and still lose the second payload. I will build two outer frames, each bundling one message, concatenate them, and hand them to the stream in a single Write. The expected result is 200 then 201.

The fourth gap is recovery after a dropped message. BundledMessageOverrunningItsFrameIsDropped stops at the log line and Assert.Empty(received). In that bundle the outer body is 8 bytes. It holds an inner header with id 5 that claims a 10-byte body, followed by only 4 bytes, so 4 + 10 exceeds 8 and the message is dropped. The outer frame itself is well formed, so the stream stays aligned, and a following frame should probably still be read. I will send the overrunning bundle and a valid bundle of 200 and 201 in one write. Then I expect the same log line and both good messages. That separates "the bad inner message is skipped" from "the connection stops yielding messages", which the current test cannot tell apart.

To support these tests without copying assertions, I will generalise the helper into AssertMessagesReceived, taking the expected ids as a params short array. It will wait for received.Count to equal that array's length, compare ids with the same Assert.Equal, and run the same field checks over every received state. I keep AssertBothMessagesReceived as a one-line call with 200 and 201, so the existing tests read as before and check exactly what they checked. Every existing assertion stays, and the only thing that changes is where the expected ids come from. The comment about waiting for exactly two messages becomes false once the count comes from the argument, so I reword it.

The layout of a bundled payload is currently written out by hand in the byte-at-a-time test: an outer frame with id 100 whose body is the complete inner frames. Three tests now need that layout. I will move it into a Bundle helper that takes inner ids and writes Frame(id, message.SerializeInternal) for each one inside Frame(100, ...). It has to be an instance method because it reads the message field. The byte-at-a-time test then builds its bytes with Bundle(200, 201), producing the same bytes as before. The explanatory comment about the layout moves into the helper's summary so it is not lost.

The malformed bundle is needed twice as well, so it becomes an OverrunningBundle helper. The comment explaining the 8-byte body, the id 5 header and the 4 + 10 overrun moves with it. The original test sends OverrunningBundle() and keeps its log assertion and Assert.Empty(received) unchanged.

I considered sending the separate-frames case through PayloadSender, with two SendPayload calls, instead of hand-built bytes. That does not reliably test the one-read case. Two sends are two socket writes, and even with NoDelay set on the client they may or may not land in one receive. Concatenating the bytes myself and calling Write once puts both frames on the wire together, so the receiver very likely sees them in one read. The sender-based test then covers a separate concern, the sender's state across sends. Keeping the two concerns in different tests makes a failure point at one component.

There are edge cases in the new assertions themselves. The lambda inside the helper names its parameter message, which shadows the field. The existing helper already does this and it compiles. I keep it so the style does not change. Passing integer literals such as 200 to a params short array works because they are constants in range of short. Bundle(200) and AssertMessagesReceived(200, 201) therefore need no casts. For the twenty-message test I build the ids with Enumerable.Range(200, 20) cast to short. Linq is already imported for Select, so Concat and ToArray need no new using.

One subtlety is the count wait. SpinUntil waits for a count of exactly the expected length. If extra messages arrived later, the wait could still succeed before they came in. For the resend case that does not matter: a duplicated 200 would be among the first two ids, and the order assertion rejects it. For the recovery test the overrunning message must not be delivered at all. If it were, it would be decoded as a GameStateMessage first and make the ids start with 5, so the order assertion covers that too.

The file's opening comment lists what each test feeds the receiver: a bundle from PayloadSender, hand-built frames sent one byte at a time, or a malformed bundle. After this work that list is incomplete. I will extend it to mention several bundles from one sender, several frames in one write, and a malformed bundle followed by a good one. The rest of that comment, about the layout of outer and inner frames, stays true.

The new tests will pin down four things: a second SendPayload carries only what was queued since the first one; a long payload arrives whole and in order; several frames in one read are all decoded; and a dropped inner message does not stop later frames. With the generalised helper, each case is checked against the same field values as the original two tests.

@@ -1,9 +1,9 @@
 /*
  * Checks PayloadSender and PayloadReceiver over a real loopback connection. Each test connects a
- * receiver that decodes every message as a GameStateMessage into a queue, then feeds it a bundle
- * from PayloadSender, hand-built frames sent one byte at a time, or a malformed bundle. The
- * hand-built bytes show the layout: an outer frame whose body holds complete inner frames, each
- * with its own id and length.
+ * receiver that decodes every message as a GameStateMessage into a queue, then feeds it one or
+ * more bundles from PayloadSender, hand-built frames sent one byte at a time or several in one
+ * write, or a malformed bundle alone or followed by a good one. The hand-built bytes show the
+ * layout: an outer frame whose body holds complete inner frames, each with its own id and length.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,15 +61,37 @@
         }
 
         [Fact]
+        public void PayloadsSentSeparatelyArriveOnceEachInSendOrder()
+        {
+            var sender = new PayloadSender(ConnectReceiver());
+            sender.WriteMessageToPayload(200, message);
+            sender.SendPayload(false);
+            // The second payload must hold only the message queued after the first send; a resent
+            // 200 would arrive ahead of 201 and break the expected order.
+            sender.WriteMessageToPayload(201, message);
+            sender.SendPayload(false);
+
+            AssertBothMessagesReceived();
+        }
+
+        [Fact]
+        public void ManyQueuedMessagesArriveInOnePayload()
+        {
+            var ids = Enumerable.Range(200, 20).Select(id => (short) id).ToArray();
+            var sender = new PayloadSender(ConnectReceiver());
+            foreach (var id in ids)
+            {
+                sender.WriteMessageToPayload(id, message);
+            }
+            sender.SendPayload(false);
+
+            AssertMessagesReceived(ids);
+        }
+
+        [Fact]
         public async Task BytesArrivingOneAtATimeGiveTheSameMessages()
         {
-            // An outer frame with id 100 whose body is the two complete inner frames, as a bundled
-            // payload is laid out.
-            var bytes = Frame(100, writer =>
-            {
-                writer.Write(Frame(200, message.SerializeInternal));
-                writer.Write(Frame(201, message.SerializeInternal));
-            });
+            var bytes = Bundle(200, 201);
             var stream = ConnectReceiver().GetStream();
             foreach (var b in bytes)
             {
@@ -86,19 +108,34 @@
         [Fact]
         public void BundledMessageOverrunningItsFrameIsDropped()
         {
-            // The outer body is 8 bytes: an inner header with id 5 claiming a 10-byte body, then
-            // only 4 bytes, so 4 + 10 exceeds 8.
-            var bytes = Frame(100, writer =>
-            {
-                writer.Write((short) 5);
-                writer.Write((ushort) 10);
-                writer.Write(new byte[4]);
-            });
-            ConnectReceiver().GetStream().Write(bytes);
+            ConnectReceiver().GetStream().Write(OverrunningBundle());
 
             Assert.True(SpinWait.SpinUntil(() => logs.Contains("Bundled message exceeds payload size."), 5000));
             // The overrunning message is not delivered at all.
             Assert.Empty(received);
+        }
+
+        [Fact]
+        public void FramesArrivingInOneWriteAreAllRead()
+        {
+            // Two outer frames, each bundling one message, handed to the socket at once so a
+            // single read can hold more than one frame.
+            var bytes = Bundle(200).Concat(Bundle(201)).ToArray();
+            ConnectReceiver().GetStream().Write(bytes);
+
+            AssertBothMessagesReceived();
+        }
+
+        [Fact]
+        public void FramesAfterADroppedMessageAreStillRead()
+        {
+            // The outer frame of the bad bundle is still well formed, so the valid bundle sent
+            // right behind it in the same write must come through.
+            var bytes = OverrunningBundle().Concat(Bundle(200, 201)).ToArray();
+            ConnectReceiver().GetStream().Write(bytes);
+
+            Assert.True(SpinWait.SpinUntil(() => logs.Contains("Bundled message exceeds payload size."), 5000));
+            AssertBothMessagesReceived();
         }
 
         /// <summary>
@@ -112,6 +149,35 @@
             writeBody(writer);
             writer.FinishMessage();
             return writer.GetMessageData();
+        }
+
+        /// <summary>
+        /// Builds an outer frame with id 100 whose body is one complete inner frame per id, each
+        /// holding the shared message, as a bundled payload is laid out.
+        /// </summary>
+        private byte[] Bundle(params short[] messageIds)
+        {
+            return Frame(100, writer =>
+            {
+                foreach (var messageId in messageIds)
+                {
+                    writer.Write(Frame(messageId, message.SerializeInternal));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds an outer frame whose body is 8 bytes: an inner header with id 5 claiming a
+        /// 10-byte body, then only 4 bytes, so 4 + 10 exceeds 8.
+        /// </summary>
+        private static byte[] OverrunningBundle()
+        {
+            return Frame(100, writer =>
+            {
+                writer.Write((short) 5);
+                writer.Write((ushort) 10);
+                writer.Write(new byte[4]);
+            });
         }
 
         /// <summary>
@@ -136,11 +202,13 @@
             return client;
         }
 
-        private void AssertBothMessagesReceived()
-        {
-            // Waits up to 5 s for exactly two messages.
-            Assert.True(SpinWait.SpinUntil(() => received.Count == 2, 5000));
-            Assert.Equal(new short[] { 200, 201 }, received.Select(message => message.Id));
+        private void AssertBothMessagesReceived() => AssertMessagesReceived(200, 201);
+
+        private void AssertMessagesReceived(params short[] expectedIds)
+        {
+            // Waits up to 5 s for exactly as many messages as expected.
+            Assert.True(SpinWait.SpinUntil(() => received.Count == expectedIds.Length, 5000));
+            Assert.Equal(expectedIds, received.Select(message => message.Id));
             foreach (var (_, state) in received)
             {
                 Assert.Equal("Deathmatch", state.GameMode);
